When several tray documents are archived into the company mask, the run stops at the first document or container that fails validation or archiving. Every later element in the selection stays unarchived. The user then has to fix the failed one and select and archive the rest again. For larger batches it would help to archive everything that can be archived and then have the mask show the first element that failed, so it can be corrected.

This should be an option on the company mask provider. It is off by default, and today's stop-at-first-failure behaviour must stay exactly as it is.

Today `ArchiveDocuments` handles a multi-selection with one loop over `selectedDocuments`. At the top of each iteration it checks `validAndArchived`, which holds the outcome of the previous attempt, and breaks as soon as that is false. Elements that `RemoveInvalidDocuments` filtered out do not touch the flag; they only set `documentWithoutContainerFound`. A single failure therefore ends the batch. The documents archived before it stay in the returned list. Everything after it is never tried.

This is the existing policy, and the comment above the break describes it. It is still the only policy there is. A user who selects many documents and has one with a bad index value loses the whole remainder of the run. Nothing stops the loop from going on: each element restores its own index data into the mask through `RestoreIndexData` before `DoValidationAndArchiveDocument`, and the notice users are cleared at the start of every element. Each element is validated and archived independently of the previous one. The stop is a choice, not a technical necessity.

I want a public `ContinueAfterFailedArchive` property on the provider, backed by a private field in the same explicit style as the other fields here. It defaults to false. Whoever obtains the provider from the work item manager can set it. I do not invent a settings key: no settings accessor for this exists in the class, and a stored setting would be a format others depend on. A plain property is the smallest option that a caller can switch on.

The break condition becomes `!validAndArchived && !ContinueAfterFailedArchive`. With the option off, the condition reduces to exactly what it is today. With it on, a failed element no longer ends the loop. The next valid element assigns `SelectedDocument`, restores its own data and overwrites `validAndArchived` with its own result.

Continuing creates two follow-up problems. First, `validAndArchived` is then only the result of the most recent attempt, not of the whole run. After the branches it drives the refocus into the first bound input control and the traced return value. If the batch continued past a failure and the last element succeeded, the code would refocus and trace true even though something failed. I therefore introduce `allValidAndArchived`. It starts true and goes false on the first failure in either path: in the single-document path through a new `else`, and in both multi-selection branches. The refocus and `Tracer.SetMethodReturnValue` then use it. In the existing stop mode both flags end with the same value. A failure breaks the loop, so the last attempt is the failed one. If nothing was attempted, both stay true. The single path makes exactly one attempt. Callers without the option see no difference.

Second, the mask. Validation and archiving read their values from the presentation. After continuing, the mask holds the data of the last processed element, and the failed one is no longer on screen. For correction the user needs the failed element back. I remember the first failed element and the dictionary it was restored with. The container branch stores `containerData` together with the container's first document. The loose-document branch stores `trayDocumentData`. After the loop, if the option is set and that element is not the one still shown, I set `SelectedDocument` back to it, clear `SelectedNoticeUsers` and call `RestoreIndexData` with the stored dictionary. This is the same sequence the loop uses for every element, so no new presentation calls are involved. I do not re-validate it, because that would archive it a second time.

I only record the first failure, and I use `allValidAndArchived` as the "nothing failed yet" test. Within the multi-selection path, `allValidAndArchived` is still true exactly when no failure has been recorded. That avoids a separate null check and keeps the failure bookkeeping in one `else if` per branch.

In stop mode I deliberately skip the restore. The loop stopped right after the failed element, so `SelectedDocument` and the mask already show it. Restoring again would only rewrite identical data and possibly disturb whatever the validation left on screen. The check `firstFailedDocument != SelectedDocument` covers the same situation in continue mode, when the failure happens to be the last processed element. That is a reference comparison on the interface, which is what I want here.

I considered merging the duplicated container and loose-document branches into one block first, since both now need the same failure bookkeeping. That would rewrite most of the loop for little gain. I keep the two branches and add the six-line `else if` to each. The comment saying `SelectedDocument` is left on the last processed element gets a qualifier, because it is no longer true when a failed element is brought back. The comment above the break, the refocus comment and the class header are also brought in line.

The following stay as they are. The DKO10039 notice is still shown when something was skipped and at least one document was archived. The returned list still contains only successfully archived documents, in selection order. The exception handler still returns whatever was archived so far. The interface method `Archive` is untouched, so the existing test that resolves the provider through `IWorkItemManager` and casts it to `ISingleSelectIndexMaskProvider` keeps compiling and behaving the same.

As an example, take three loose documents A, B and C, all valid for `RemoveInvalidDocuments`, where B fails validation. Today, and with the option off, A is archived. B fails, and the next iteration breaks before C. The result is [A], `SelectedDocument` is B with B's data in the mask, no refocus happens, and false is traced. With the option on, A is archived, B fails and is remembered with its data, and C is archived. The result is [A, C]. After the loop the mask shows C, so B becomes `SelectedDocument` again and its data is restored. `allValidAndArchived` is false, so there is no refocus, and false is traced even though the last attempt succeeded.

A second example with the option on is [A, B] where only B fails. B is both the first failure and the last processed element, so no restore happens. The mask already shows B, and the result is [A].

One edge case concerns containers. When a container fails, the remembered document is the container's first document, which is what `SelectedDocument` pointed at during its attempt. The restore then puts the container's data back. That matches how the loop presents containers.

Tests should cover both modes. With the option off, the batch above must still return [A] and leave C unarchived. With it on, the result must be [A, C], `SelectedDocument` must be B afterwards, and the mask must carry B's data. Neither case with a failure may move focus. A run where everything succeeds must still refocus in both modes.

@@ -4,7 +4,10 @@
  * class as PresentationBase, so both work on the same instance. ShowIndexMask must run before
  * ArchiveDocuments reaches its refocus step, because that step uses the smart part it stores. For
  * a multi-selection, ArchiveDocuments reassigns the shared SelectedDocument and restores each
- * element's stored index data into the mask before validating and archiving it.
+ * element's stored index data into the mask before validating and archiving it. By default the
+ * multi-selection stops at the first element that fails; when ContinueAfterFailedArchive is set,
+ * the remaining elements are still archived and the first failed element is shown in the mask
+ * again afterwards.
  * ArchiveDocumentToDms builds the column dictionary from the mask, user and note data and
  * extenders, writes it, then notifies the extenders.
  */
@@ -61,6 +64,24 @@
         /// </summary>
         private ISmartPart indexMaskSmartPart;
 
+        /// <summary>
+        /// Backing field of ContinueAfterFailedArchive; false keeps the stop-at-first-failure
+        /// behavior of a multi-selection.
+        /// </summary>
+        private bool continueAfterFailedArchive;
+
+        /// <summary>
+        /// Whether a multi-selection keeps archiving the remaining elements after one of them fails
+        /// validation or archiving. When set, every remaining valid element is still attempted and
+        /// the first failed element is restored into the mask afterwards so it can be corrected.
+        /// Defaults to false, which stops at the first failure.
+        /// </summary>
+        public bool ContinueAfterFailedArchive
+        {
+            get { return continueAfterFailedArchive; }
+            set { continueAfterFailedArchive = value; }
+        }
+
         private ISmartPartManager SmartPartManager
         {
             get { return smartPartManager ?? (smartPartManager = Services.Get<ISmartPartManager>(true)); }
@@ -218,6 +239,9 @@
                 try
                 {
                     bool validAndArchived = true;
+                    // Stays true only while every attempted element succeeded; validAndArchived
+                    // only describes the most recent attempt.
+                    bool allValidAndArchived = true;
 
                     // Without a selected document nothing is archived and an empty list comes
                     // back.
@@ -240,6 +264,8 @@
                         // returned.
                         if (validAndArchived)
                             validatedDocuments.Add(SelectedDocument);
+                        else
+                            allValidAndArchived = false;
                     }
 
                     //Mehrfachselektion
@@ -250,14 +276,19 @@
                         // archived.
                         string currentState = CompanyMaskPresentation.StoreIndexData();
                         bool documentWithoutContainerFound = false;
+                        // The first element that fails and the index data it was archived with;
+                        // used to show it in the mask again when processing continues past it.
+                        ITrayDocument firstFailedDocument = null;
+                        Dictionary<string, string> firstFailedData = null;
 
                         IList<ITrayDocument> validElements = RemoveInvalidDocuments(selectedDocuments, currentState);
 
                         foreach (ITrayDocument trayDocument in selectedDocuments)
                         {
-                            // Processing stops at the first element that fails; documents archived
-                            // before it stay in the returned list.
-                            if (!validAndArchived)
+                            // Processing stops at the first element that fails unless
+                            // ContinueAfterFailedArchive is set; documents archived before it stay
+                            // in the returned list either way.
+                            if (!validAndArchived && !ContinueAfterFailedArchive)
                             {
                                 break;
                             }
@@ -291,12 +322,19 @@
 
                                     if (validAndArchived)
                                         validatedDocuments.Add(SelectedDocument);
+                                    else if (allValidAndArchived)
+                                    {
+                                        allValidAndArchived = false;
+                                        firstFailedDocument = SelectedDocument;
+                                        firstFailedData = containerData;
+                                    }
                                 }
                                 //Bei Einzeldokument hinzufügen
                                 if (trayDocument.Container == null)
                                 {
                                     // SelectedDocument is left pointing at the last processed
-                                    // element after the loop.
+                                    // element after the loop, unless a failed element is brought
+                                    // back into the mask below.
                                     SelectedDocument = trayDocument;
                                     Dictionary<string, string> trayDocumentData =
                                         CompanyMaskPresentation.GetIndexDataAsDictionary(trayDocument.IndexData);
@@ -307,8 +345,26 @@
 
                                     if (validAndArchived)
                                         validatedDocuments.Add(SelectedDocument);
+                                    else if (allValidAndArchived)
+                                    {
+                                        allValidAndArchived = false;
+                                        firstFailedDocument = SelectedDocument;
+                                        firstFailedData = trayDocumentData;
+                                    }
                                 }
                             }
+                        }
+
+                        // When processing continued past a failure, the mask now holds a later
+                        // element; the first failed one is restored so the user can correct it.
+                        // Without ContinueAfterFailedArchive the loop stopped at that element and
+                        // the mask already shows it.
+                        if (ContinueAfterFailedArchive && firstFailedDocument != null &&
+                            firstFailedDocument != SelectedDocument)
+                        {
+                            SelectedDocument = firstFailedDocument;
+                            CompanyMaskPresentation.SelectedNoticeUsers.Clear();
+                            CompanyMaskPresentation.RestoreIndexData(firstFailedData);
                         }
 
                         // The notice about skipped documents appears only when something was
@@ -323,14 +379,15 @@
                         }
                     }
 
-                    // Refocusing happens only when the last attempt succeeded; it requires
-                    // indexMaskSmartPart from ShowIndexMask.
-                    if (validAndArchived)
+                    // Refocusing happens only when every attempted element succeeded, which
+                    // without ContinueAfterFailedArchive is the same as the last attempt
+                    // succeeding; it requires indexMaskSmartPart from ShowIndexMask.
+                    if (allValidAndArchived)
                     {
                         Common.Utilities.ActivateFirstBoundInputControl(indexMaskSmartPart.PlatformObject as Control);
                     }
 
-                    Tracer.SetMethodReturnValue(validAndArchived);
+                    Tracer.SetMethodReturnValue(allValidAndArchived);
                     return validatedDocuments;
                 }
 
